The rear-view mirror component repeats the same work once per mirror. Two separate texture fields are handed through an out parameter and then released in two copied lines. The render step is written out twice in LateUpdate. The material checks for the _BaseMap property twice, in two separate places. Adding a third mirror, or changing how a mirror is refreshed or cleaned up, means editing each copy by hand, and the copies can drift apart. I want each per-mirror step written once. Rendering order, mirror appearance and cleanup must stay exactly as they are today.

Today the component keeps `innerRt` and `sideRt` as fields. `MakeMirror` fills them through an `out RenderTexture rt` parameter, and `Start` passes `out innerRt` and `out sideRt`. `OnDestroy` then has two lines that do the same thing to different fields: null check, `Release`, `Destroy`. The only reason these two fields exist is to be torn down. The materials are already handled better: `mirrorMats` is a list that `MakeMirror` appends to and `OnDestroy` loops over. The textures should follow that pattern. A `mirrorRts` list, appended to as soon as the texture is created, removes the out parameter, both fields and the copied release line.

I prefer the list to keeping the fields and adding a two-argument release helper. A helper would still leave `Start` passing named outs and `OnDestroy` naming each mirror. With the list, a new mirror's texture needs only one more `MakeMirror` call in `Start`. `MakeMirror` is private, so removing its out parameter affects no caller. The other code in the program only reads `BusMirror.HiddenLayer` and adds the component, and neither of those changes.

Inside `MakeMirror`, the texture binding checks `mirrorMat.HasProperty("_BaseMap")` twice. The first check sets the texture. The second, after the main-texture scale and offset, sets the scale and offset. I want to set the main texture, its scale and its offset together, then do one `_BaseMap` block that sets texture, scale and offset. The flip values stay `new Vector2(-1, 1)` and `new Vector2(1, 0)`. I move the comment that explains them (u maps to 1 − u, so u 0.25 samples 0.75) up to cover both groups. The order of writes changes, but each write goes to a different property, or writes the same value again when the main texture is the `_BaseMap` property. The final material state is therefore the same.

`LateUpdate` has the same pattern twice: assign `RenderSettings.fogColor` to `backgroundColor`, then call `Render()`, each guarded by a null check. I pull this into a small static `RenderMirror(Camera cam)` that returns early on null. The fog-colour comment moves into it. The branch then reduces to rendering `inner` on even frames and, on odd frames, rendering `side` only if `local.IsDriving`. The old odd branch tested `side != null && local.IsDriving`. The new one tests `local.IsDriving` and leaves the null check to the helper. If `side` is null, both versions render nothing, so the behaviour matches.

For example, take a player standing in the aisle at z = 2.0 who is not driving. The guard lets them through and `frame` goes from 1 to 2. The parity is even, so both versions render `inner` only. On the next frame `frame` is 3. In the old code the odd branch fails on `IsDriving` and nothing renders. In the new code the `else if (local.IsDriving)` fails the same way. For a driver on frame 3, both versions set the side camera's background to the current fog colour and render it. A player at z = 1.2 who is not driving returns before `frame++` in both versions, so the counter does not move.

Cleanup keeps its order. `MakeMirror` is called for the inner mirror first, so the list holds the inner texture before the side texture, and the loop releases them in that order, as the two old lines did. Materials are still destroyed afterwards. The loop keeps the `rt != null` check, so a texture that Unity has already destroyed is skipped, as before. If `Start` never ran, the list is empty and nothing happens, which matches the old null checks on unset fields.

Some things need care. The local `rt` in `MakeMirror` is still used by `cam.targetTexture` and by the emission map further down. Because it is now declared with `var` rather than assigned to an out parameter, those later uses need no change. The list uses the fully qualified `System.Collections.Generic.List` name, as `mirrorMats` does, so no import is needed.

To test this, I would check that after `Start` the list holds two textures named "DikizAynasiRT" and "SolAynaRT" and that the quad materials carry them with a texture scale of (-1, 1) and an offset of (1, 0). I would check that over four qualifying frames a driver renders each camera twice and a standing passenger renders only the inner camera twice. Finally, I would check that destroying the component releases both textures.

@@ -18,7 +18,10 @@
         /// <summary>Ayna kameralarının culling maskesinden çıkarılan layer.</summary>
         public const int HiddenLayer = 30;
         Camera inner, side;
-        RenderTexture innerRt, sideRt;
+        /// <summary>
+        /// Keeps each render texture made for a mirror so that OnDestroy can release it.
+        /// </summary>
+        readonly System.Collections.Generic.List<RenderTexture> mirrorRts = new System.Collections.Generic.List<RenderTexture>();
         /// <summary>
         /// Keeps each material made for a mirror so that OnDestroy can destroy it.
         /// </summary>
@@ -34,13 +37,13 @@
             // tall at 72×112 with 34°. Both cameras are yawed about 180° to look back along the
             // bus.
             inner = MakeMirror("DikizAynasi", new Vector3(-0.35f, 2.02f, 6.02f), new Vector2(0.62f, 0.20f),
-                new Vector3(0f, 1.9f, 5.9f), Quaternion.Euler(8f, 180f, 0f), 62f, 200, 64, out innerRt);
+                new Vector3(0f, 1.9f, 5.9f), Quaternion.Euler(8f, 180f, 0f), 62f, 200, 64);
             side = MakeMirror("SolAyna", new Vector3(-1.62f, 1.75f, 6.25f), new Vector2(0.22f, 0.34f),
-                new Vector3(-1.62f, 1.75f, 6.1f), Quaternion.Euler(2f, 183f, 0f), 34f, 72, 112, out sideRt);
+                new Vector3(-1.62f, 1.75f, 6.1f), Quaternion.Euler(2f, 183f, 0f), 34f, 72, 112);
         }
 
         Camera MakeMirror(string name, Vector3 glassPos, Vector2 size, Vector3 camPos, Quaternion camRot,
-            float fov, int w, int h, out RenderTexture rt)
+            float fov, int w, int h)
         {
             var holder = new GameObject(name).transform;
             holder.SetParent(transform, false);
@@ -52,19 +55,20 @@
                 new Vector3(size.x + 0.05f, size.y + 0.05f, 0.025f), new Color(0.06f, 0.06f, 0.07f), 0f, "AynaCerceve");
 
             // Uses a 16-bit depth buffer; point filtering keeps the low-resolution pixels sharp.
-            rt = new RenderTexture(w, h, 16) { filterMode = FilterMode.Point, name = name + "RT" };
+            var rt = new RenderTexture(w, h, 16) { filterMode = FilterMode.Point, name = name + "RT" };
+            mirrorRts.Add(rt);
             // Aynadaki dünya, gerçek dikiz aynası gibi yatayı ters çevirir.
             var mirrorMat = MatLib.Unique(Color.white);
             mirrorMats.Add(mirrorMat);
+            // Sets the flipped texture on both the legacy main texture and _BaseMap, so either kind
+            // of shader shows it. A scale of -1 with an offset of 1 maps u to 1 − u, so u 0.25
+            // samples 0.75.
             mirrorMat.mainTexture = rt;
-            // Sets the texture on both the legacy main texture and _BaseMap, so either kind of
-            // shader shows it.
-            if (mirrorMat.HasProperty("_BaseMap")) mirrorMat.SetTexture("_BaseMap", rt);
-            // A scale of -1 with an offset of 1 maps u to 1 − u, so u 0.25 samples 0.75.
             mirrorMat.mainTextureScale = new Vector2(-1, 1);
             mirrorMat.mainTextureOffset = new Vector2(1, 0);
             if (mirrorMat.HasProperty("_BaseMap"))
             {
+                mirrorMat.SetTexture("_BaseMap", rt);
                 mirrorMat.SetTextureScale("_BaseMap", new Vector2(-1, 1));
                 mirrorMat.SetTextureOffset("_BaseMap", new Vector2(1, 0));
             }
@@ -115,19 +119,22 @@
             // The counter advances only on frames that pass the check above.
             frame++;
             // İki ayna frame dönüşümlü render edilir; yan ayna yalnız sürücü içindir.
-            if ((frame & 1) == 0)
-            {
-                // The background is reset every time, so the mirror follows changes in fog colour.
-                if (inner != null) { inner.backgroundColor = RenderSettings.fogColor; inner.Render(); }
-            }
-            else if (side != null && local.IsDriving) { side.backgroundColor = RenderSettings.fogColor; side.Render(); }
+            if ((frame & 1) == 0) RenderMirror(inner);
+            else if (local.IsDriving) RenderMirror(side);
+        }
+
+        static void RenderMirror(Camera cam)
+        {
+            if (cam == null) return;
+            // The background is reset every time, so the mirror follows changes in fog colour.
+            cam.backgroundColor = RenderSettings.fogColor;
+            cam.Render();
         }
 
         void OnDestroy()
         {
             // Releases the GPU memory first, then destroys the texture object.
-            if (innerRt != null) { innerRt.Release(); Destroy(innerRt); }
-            if (sideRt != null) { sideRt.Release(); Destroy(sideRt); }
+            foreach (var rt in mirrorRts) if (rt != null) { rt.Release(); Destroy(rt); }
             foreach (var m in mirrorMats) Destroy(m);
         }
     }
